Typing a command with a missing or malformed argument crashes the game instead of being rejected. Some examples are "wait" with no number, "click 5" with only one coordinate, "click a b", or "key escape" in lower case. The exception escapes the command handler and ends the read loop, which loses the session. A half-read click can also leave a coordinate set on the engine. Such lines should get the same help line that an unknown command gets, and no frame should pass. Valid commands must behave exactly as they do now.

Command splits the line into words and switches on the first one. Three of the cases read their arguments directly. "wait" calls double.Parse on word[1]. "click" calls float.Parse on word[1] and word[2], storing each into Engine.clickX and Engine.clickY as it goes. "key" calls Enum.Parse<KeyCode> on word[1]. None of them checks that the word exists or that it parses. So "wait" alone throws IndexOutOfRangeException, "click 1.5 x" throws FormatException, and "key escape" throws because Enum.Parse is case-sensitive. The existing comment says as much.

The console program reads lines in a loop and hands each to Host.Command with no handler around it. Any of these exceptions therefore ends the program, and a typo costs the whole game state. The click case has a second, quieter problem. Take "click 5": word[1] parses, so Engine.clickX becomes 5 before word[2] is touched and throws. If anything catches that exception and keeps stepping, the next frame sees a click coordinate nobody meant to send. The engine only clears it after a Step.

The default branch already prints "commands: wait S, click X Y, key Escape, shoot, screen" for a blank line or an unknown word. A malformed known command is the same kind of mistake, so I route it to that same line. I pull the WriteLine into a small private Usage method so the text lives in one place and the four callers cannot drift apart. It stays private, so no caller depends on its name.

Each case switches from Parse to TryParse, with a length check first. For "wait" I use double.TryParse. For "click" I use float.TryParse. In both I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is exactly what the one-argument-plus-provider Parse overloads use, so every string accepted today is still accepted and means the same number. "1,000" and "1e2" keep working. NumberStyles comes from System.Globalization, which is already imported. For "key" I use Enum.TryParse<KeyCode> without ignoreCase, which keeps today's case-sensitive matching and numeric names. "Escape" still works and "escape" now prints help rather than throwing. I do not relax the case rule, because that would change which inputs count as valid.

For the click, I parse both coordinates into locals x and y inside one condition, and only assign Engine.clickX and Engine.clickY once both succeed. That removes the half-set state. The || chain means that when the condition is false, both TryParse calls have run and returned true, so the compiler treats x and y as definitely assigned afterwards. Out variables declared in an if condition share the switch block's scope. So I name them seconds, x, y and pressed, which do not collide with bird or drawn in the other sections.

Here are a few inputs under the current lines and the new ones. "wait 1" today rounds 1 / Engine.frame to 30 and steps 30 frames, and it will do the same. "wait" with no argument today throws out of Command. It will print the help line, step nothing, and return. "click 5" today sets clickX to 5 and then throws. It will print the help line and leave both click fields untouched. "key Escape" is unchanged: it sets Engine.key and steps once. "key escape" goes from an ArgumentException to the help line.

Edge cases stay as they are. "wait NaN" parses, Math.Round gives NaN, and the loop condition frames > 0 is false, so nothing steps, same as today. Negative waits likewise step nothing. Extra words after valid arguments are still ignored. "shoot" and "screen" take no arguments and need no change. The comments on the wait, click and key cases, and the header's summary of commands, have to say that bad arguments print the help line. The key comment currently says "escape" throws, which becomes false.

A test should drive Command with "wait", "wait x", "click 5", "click a b" and "key escape". Each should print the help line once, and the frame count and Engine.clickX, clickY and key should be unchanged afterwards. Valid commands in the existing test sequences should still produce the same frames and output.

@@ -3,8 +3,10 @@
  * commands into engine frames or printed output. Start registers the builders before loading a
  * scene, then steps one frame so the new scripts run Start, Update and OnGUI once before any
  * command arrives. The click and key commands set a value on Engine and step one frame, after
- * which the engine clears it again. Bird templates come from Engine.Prefab and stay off the object
- * list, while controllers, spawn points and trigger targets join it.
+ * which the engine clears it again. A wait, click or key command whose arguments are missing or
+ * unreadable prints the help line instead and leaves the engine untouched. Bird templates come
+ * from Engine.Prefab and stay off the object list, while controllers, spawn points and trigger
+ * targets join it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,20 +27,38 @@
 			case "wait":
 				// Seconds become rounded frame counts at 1/30 s each, so "wait 1" steps 30 frames
 				// and "wait 0.02" rounds 0.6 up to 1. The count uses Engine.frame, not the scaled
-				// deltaTime, and stops early once something quits.
-				for (var frames = Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / Engine.frame); frames > 0 && !Engine.quit; frames--)
+				// deltaTime, and stops early once something quits. A missing or unreadable number
+				// prints the help line and steps nothing.
+				if (word.Length < 2 || !double.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) {
+					Usage();
+					break;
+				}
+				for (var frames = Math.Round(seconds / Engine.frame); frames > 0 && !Engine.quit; frames--)
 					Engine.Step();
 				break;
 			case "click":
-				// Invariant culture reads "1.5" the same way on every machine. The click lasts
-				// only for the frame stepped below, because Step clears it after OnGUI.
-				Engine.clickX = float.Parse(word[1], CultureInfo.InvariantCulture);
-				Engine.clickY = float.Parse(word[2], CultureInfo.InvariantCulture);
+				// Invariant culture reads "1.5" the same way on every machine. Both numbers are read
+				// before either is stored, so a bad pair prints the help line and leaves no click
+				// waiting. The click lasts only for the frame stepped below, because Step clears it
+				// after OnGUI.
+				if (word.Length < 3
+					|| !float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+					|| !float.TryParse(word[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y)) {
+					Usage();
+					break;
+				}
+				Engine.clickX = x;
+				Engine.clickY = y;
 				Engine.Step();
 				break;
 			case "key":
-				// Enum.Parse is case-sensitive here, so "Escape" works and "escape" throws.
-				Engine.key = Enum.Parse<KeyCode>(word[1]);
+				// Enum.TryParse is case-sensitive here, so "Escape" works and "escape", like a
+				// missing name, prints the help line and steps nothing.
+				if (word.Length < 2 || !Enum.TryParse<KeyCode>(word[1], out var pressed)) {
+					Usage();
+					break;
+				}
+				Engine.key = pressed;
 				Engine.Step();
 				break;
 			case "shoot":
@@ -52,9 +72,14 @@
 				foreach (var drawn in Screen()) Console.WriteLine(drawn);
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click X Y, key Escape, shoot, screen");
+				Usage();
 				break;
 		}
+	}
+
+	/// The help line, printed for a blank or unknown command and for one whose arguments cannot be read.
+	static void Usage() {
+		Console.WriteLine("commands: wait S, click X Y, key Escape, shoot, screen");
 	}
 
 	static void Register() {
